The test harness can only say whether some line anywhere in the game's log contains a piece of text. A test cannot tell whether a purchase or an analytics event was logged once or twice. It also cannot check that something was logged only after a given step, because anything logged earlier already satisfies the check. When such a check fails, the test shows nothing of the log, so it is hard to see what the game did log.

Tests should be able to:
- look at just the part of the log written after a chosen point,
- count how often a text appears,
- wait for a log line the way they already wait for other conditions,
- get the log as text so failing assertions show it.

Existing calls to the log check must keep behaving as they do now.

Today `Logged(text)` takes `Engine.Log.ToList()` and asks whether any entry contains the text. That is all a test has for checking side effects that only show in the log, such as analytics events or store purchases. The check covers the whole log since the game started, and it answers only yes or no. A test that plays a level, buys hints, and then buys again cannot use it to confirm the second purchase, because the first purchase's line already makes the check true. A test that wants "this event fired once" has no way to say so.

The root of the gap is that the harness has no notion of a position in the log. I want a cheap way to take a mark, meaning how many entries the log holds right now. I also want every log query to accept that mark and skip what came before it. An integer is the simplest mark. It needs no new type, and `Skip(since)` applies it directly to the list the code already builds. A mark of zero means "from the start", which is exactly today's behaviour. So `Logged(text, int since = 0)` keeps every existing one-argument call compiling and answering the same. Tests already call it that way, for example for the tutorial-completed event and the hint purchase.

I considered a snapshot-and-diff helper that returns the new lines after running some commands. That would wrap `Run` and tie log checks to command execution. Some things land in the log only after frames pass, which is why `WaitUntil` exists, so a plain mark works better. A mark composes with `Run`, `Solve` and `WaitUntil` alike.

Besides the mark and the optional `since` on `Logged`, I want three more pieces:
- `LogCount`, so "exactly once" can be asserted. `Logged` becomes `LogCount(...) > 0`, keeping the two in agreement.
- `WaitUntilLogged`, which passes a log condition to the existing `WaitUntil`. It keeps the same five-second real-time limit and frame stepping, because backend and purchase results probably arrive asynchronously.
- `LogText`, which joins the entries since a mark with newlines. A test can then write `Assert.Contains(..., h.LogText(mark))`, and on failure xunit prints the whole relevant log instead of just "False".

For an example, say the log holds "event Game_started" and then "purchase 30_hints x1 at 3.99". The test takes a mark before a second purchase:
- The mark is 2.
- At that moment `Logged("30_hints x1 at 3.99")` is true under both the present and the new code.
- `Logged("30_hints x1 at 3.99", 2)` is false, and so is `LogCount(..., 2)` at 0, until the second purchase appends its line.
- After that second purchase, `LogCount("30_hints x1 at 3.99")` is 2 and `LogCount(..., 2)` is 1.

I compute the mark as `Engine.Log.ToList().Count`, mirroring how the existing code reads the log. That avoids relying on what concrete collection `Log` is.

There are some edge cases. A mark larger than the current log simply skips everything, because `Skip` tolerates it, and the checks report nothing logged. A mark taken before `Restart` is questionable. `Engine.Reset` probably clears the log, and then an old mark would hide the first lines of the new process. The doc comment on the mark therefore tells tests to take a new one after restarting. A mark of zero always stays valid. Substring matching stays as it is, so counts include any line containing the text, not only exact lines. The class summary should also mention that tests read the game's log, whole or from a mark, so it stays an accurate description of what the harness offers.

The tests that use this should pin down a few things:
- An event logged before a mark is not seen through that mark.
- A repeated purchase counts two from the start and one from the mark.
- `WaitUntilLogged` returns true once a delayed line arrives, and false after the timeout when it never does.
- The existing single-argument `Logged` calls keep passing unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A fresh game for one test, as a new process would have it: the game's singletons and the
     /// stand-ins' state dropped, an empty persistent folder, the Player's scenes registered. The
-    /// test drives it with the Player's own commands, from the repository root.
+    /// test drives it with the Player's own commands, from the repository root, and reads the game's
+    /// log, either whole or from a mark taken along the way.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -64,6 +65,12 @@
         public UserData User => PersistenceService.Instance.LoadUserData();
         public CurrentGameData GameData => PersistenceService.Instance.LoadCurrentGameData();
 
+        /// <summary>
+        /// Marks the end of the game's log so far; give it to the log checks below to look only at what
+        /// the game logs afterwards. Take a new mark after Restart.
+        /// </summary>
+        public int LogMark() => Engine.Log.ToList().Count;
+
         /// <summary>Runs frames, in real time, until the condition holds or five seconds have passed.</summary>
         public bool WaitUntil(Func<bool> condition)
         {
@@ -77,7 +84,17 @@
             return true;
         }
 
-        public bool Logged(string text) => Engine.Log.ToList().Any(l => l.Contains(text));
+        /// <summary>The lines the game has logged since the mark (from the start by default), one per line.</summary>
+        public string LogText(int since = 0) => string.Join("\n", Engine.Log.ToList().Skip(since));
+
+        /// <summary>Whether a line logged since the mark (from the start by default) contains the text.</summary>
+        public bool Logged(string text, int since = 0) => LogCount(text, since) > 0;
+
+        /// <summary>How many lines logged since the mark (from the start by default) contain the text.</summary>
+        public int LogCount(string text, int since = 0) => Engine.Log.ToList().Skip(since).Count(l => l.Contains(text));
+
+        /// <summary>Runs frames, in real time, until a line logged since the mark contains the text or five seconds have passed.</summary>
+        public bool WaitUntilLogged(string text, int since = 0) => WaitUntil(() => Logged(text, since));
 
         public void Dispose()
         {
